PrepareRequestToSignResponse is harder to follow than its job warrants. It sorts signing results into succeeded and failed using two separately stated, mirror-image conditions. It guards both outcomes against a null that cannot occur, and it tracks its own result in a flag that is only settled at the very end. Someone changing what counts as a failure has to keep two places in agreement, or a result could vanish from the response or appear twice. Make the method simpler, with that rule stated once. Responses, their ordering, the return value and the failure behaviour must stay exactly as they are.

PrepareRequestToSignResponse has one real decision to make for each signing result: an ErrorCode of zero belongs in Signatures, anything else in FailedSignatures. The present code makes that decision twice. It calls FindAll on SignedDataResults with `ErrorCode == 0`, loops over what comes back, then calls FindAll on the same list with `ErrorCode != 0` and loops again. The two conditions are exact complements today, but nothing in the structure says they have to be.

That is the weakness I care about. If someone later decides that another code also counts as a success and changes only the first condition, a result with that code lands in both lists. If they tighten only the first, a result can end up in neither, and the client never hears about an item it submitted. An if with an else cannot go wrong like that, because every result takes exactly one branch.

The null checks around both loops add nesting without protecting anything. FindAll on a List returns an empty list when nothing matches, never null, so `successItems != null` and `failedItems != null` are always true. They also mislead, since they suggest that Signatures or FailedSignatures might be left unset on a successful return. In fact both are always assigned, possibly to empty lists. I want to keep that property and make it obvious, so both lists are created up front, before any result is looked at.

The cleanest shape is therefore one loop over SignedDataResults with the test inside it. I did consider keeping the two selections and projecting each with ConvertAll or a LINQ query, as that would also get rid of the explicit loops. It would still state the condition twice in opposite forms, though, which is the part worth fixing. A shared helper for the two loops does not pay off either: the two item types differ, one carrying a DigitalSignature and the other an ErrorCode and ErrorMessage, so only the ID and Payload assignments are really common.

Take three results with IDs a, b and c and codes 0, 5 and 0. Under the present lines the first FindAll yields a and c, which become two entries in Signatures, and the second yields b, which becomes one entry in FailedSignatures with ErrorCode 5. With a single loop, a goes to Signatures, b to FailedSignatures and c to Signatures. The contents are the same, and so is the order within each list, because both forms walk the source from front to back. For a single result with code 0, both forms give one signature and an empty, non-null FailedSignatures.

The other awkward part is how the method reports its outcome. A `success` variable starts as false, becomes true at the end of the try, and is set to false again in the catch even though it cannot be anything else there. The catch also clears `resp`, purely so that the finally block can copy it to `outResponse`. Reading the result means following two variables through three blocks. Assigning `outResponse` and returning directly from the try and from the catch says the same thing in place, and the compiler still insists that the out parameter is set on each return path.

The failure behaviour needs care, because the broad catch is part of the method's contract. Suppose the first result is fine and the second has a null SigningRequest. Today reading its ID throws, the catch runs, and the caller gets false and a null response even though one signature is already in place. With the single loop the same read throws at the second result, and the catch again returns false with null. The partly filled object stays local, and I think a short comment saying so is worthwhile.

Other bad inputs behave alike too. If SignedDataResults itself is null, calling FindAll on it throws now, and starting a foreach over it throws after the change; both end in the catch. A null element fails when its ErrorCode is read, in either form. Creating the response object stays outside the try, so that step is as it was.

I am leaving the signature alone, including the protected access and the out parameter, since the dialog thread depends on the boolean and a derived class might probably use it as well. The existing remark about ignoring cancelled, timed-out and internally failed items deserves rewording: those items are not ignored, they are reported as failures, and with both branches side by side the comment should say that.

Hub-level tests already post packets to RequestToSign with an origin, but this method is best pinned down through a small derived class that exposes it. I would check a mixed set of codes such as 0, 5, 0 for contents and order, an all-success set for an empty but non-null FailedSignatures, an all-failure set for the reverse, and a result without a SigningRequest for false with a null response.

@@ -233,8 +233,6 @@
         /// </summary>
         protected bool PrepareRequestToSignResponse(CydaNix.SignedDataContainer signedDataCont, CydaNix.SigUIErrors sigUIError, string message, out RequestToSignResponse outResponse)
         {
-            bool success = false;
-
             RequestToSignResponse resp = new RequestToSignResponse();
 
             try
@@ -250,17 +248,15 @@
                 resp.StatusString = sigUIError.ToStringValue();
                 resp.Message = message;
 
-                List<CydaNix.SignedDataResult> successItems = signedDataCont.SignedDataResults.FindAll(delegate (CydaNix.SignedDataResult sigRes)
-                {
-                    return sigRes.ErrorCode == 0; // Ignore all of the User Cancelled, Device Timeouts, Internal Errors etc.
-                });
-
-                if (successItems != null)
-                {
-                    // Create the Payload and Signature Response Structures
-                    resp.Signatures = new List<SuccessfulSigningResult>();
-
-                    foreach (CydaNix.SignedDataResult res in successItems)
+                // Create the Payload and Signature Response Structures
+                resp.Signatures = new List<SuccessfulSigningResult>();
+                resp.FailedSignatures = new List<FailedSigningResult>();
+
+                foreach (CydaNix.SignedDataResult res in signedDataCont.SignedDataResults)
+                {
+                    // User Cancelled, Device Timeouts, Internal Errors etc. all carry a non-zero
+                    // code and are reported as failures.
+                    if (res.ErrorCode == 0)
                     {
                         resp.Signatures.Add(new SuccessfulSigningResult
                         {
@@ -269,18 +265,7 @@
                             DigitalSignature = res.Base64GeneratedSignature
                         });
                     }
-                }
-
-                List<CydaNix.SignedDataResult> failedItems = signedDataCont.SignedDataResults.FindAll(delegate (CydaNix.SignedDataResult sigRes)
-                {
-                    return sigRes.ErrorCode != 0;
-                });
-
-                if (failedItems != null)
-                {
-                    resp.FailedSignatures = new List<FailedSigningResult>();
-
-                    foreach (CydaNix.SignedDataResult res in failedItems)
+                    else
                     {
                         resp.FailedSignatures.Add(new FailedSigningResult
                         {
@@ -289,24 +274,18 @@
                             ErrorCode = (int)res.ErrorCode,
                             ErrorMessage = res.ErrorMessage
                         });
-
-
-                    }
-                }
-
-                success = true;
+                    }
+                }
+
+                outResponse = resp;
+                return true;
             }
             catch (Exception)
             {
-                success = false;
-                resp = null;
-            }
-            finally
-            {
-                outResponse = resp;
-            }
-
-            return success;
+                // A partly filled response is never handed to the caller.
+                outResponse = null;
+                return false;
+            }
         }
     }
 }
